The queries that fetch the entry records, exit records and exit document items for a DMSe submission always return every row at once. For a declaration with many documents, the caller has to hold the whole list in memory before it can process any of it.

Callers should be able to ask each of these three queries for just a slice: at most so many rows, starting after so many rows, with either bound optional. A maximum below one or a negative starting point should be refused with a clear error. Calls that ask for no slice must behave as they do today.

The three queries for entries, exits and exit items share one shape. Each fills an ArgumentBuilder, splices its text between the parentheses of a SELECT * FROM call to a set-returning function, and hands the string to Generico.SelectByQueryString, which gives back a List of result objects. Nothing in that string bounds the number of rows. Whatever the function yields for the declaration or document ends up in one list before the caller sees its first element.

The parameters do narrow the query, but only down to a whole declaration, or a whole document in the case of items. For entries and exits the finest key is pSequenciaDeclaracao, so a declaration covering a busy period comes back in full however large it is. A caller writing a submission in portions has no way to say so. It can only fetch everything and cut the list up afterwards, which saves neither the transfer nor the mapping of the rows.

What I want is a row limit and a starting offset, applied by the database. The type names used here, int and bigint for arguments beside int8 for the table key, together with selecting from a function as if it were a table, point to PostgreSQL. There LIMIT and OFFSET simply follow the FROM item. The function call itself stays as it is, so no database function needs a new parameter and no script has to be rolled out alongside this.

The obvious alternative is to pass the bounds into the functions through two more Append calls. That would let the server stop earlier, but it changes the functions' signatures, which live in the database and may have other users. The comments beside these calls already warn that argument order has to match the function, and I would rather not disturb that contract for something plain SQL can express around it.

Another alternative is to return the full list and cut it in C# with GetRange. It would be simpler to write, but it misses the point: every row would still be transferred and mapped into a result object before most of them were thrown away. The bound has to be in the query text to be worth anything.

For the public surface I prefer overloads to default parameter values on the existing methods. The existing signatures stay exactly as they are and forward to the longer ones with null for both bounds. Code compiled against the current signatures keeps working, and so does anything that uses one of these methods as a delegate. The overloads differ in argument count, four against six for entries and exits and nine against eleven for items, so no existing call can become ambiguous.

Both bounds are nullable because each makes sense alone. A limit without an offset is the first slice, and an offset without a limit is everything after a given point. I make the limit an int, since a List cannot usefully hold more than that, and the offset a long, because it counts positions in the function's result rather than objects in memory. An int passed as the offset converts implicitly, so callers need no cast.

Take a call for group 1, company 2, branch 3 and declaration 4500 on the entries query. Under the present lines the text is SELECT * FROM ixlanor.fnc_dmse_100_select_entradas( followed by the builder's text and a closing parenthesis, and it ends there. With the new code the same four-argument call produces the identical text, because both bounds are null and neither clause is appended. With a limit of 500 and an offset of 1000, the text goes on after the parenthesis with LIMIT 500 OFFSET 1000, so at most rows 1001 to 1500 come back.

The clauses are the same for all three queries, so the text is assembled in one private helper, MontaSelectFuncao, which takes the function name, the builder and the two bounds. Having the rule for valid bounds in one place matters more than the few characters saved: three copies of the checks would drift apart. Only numeric values go into the new part of the text, so it raises no quoting questions of its own.

On invalid input I choose to throw rather than to adjust quietly. A limit of zero would be accepted by the database and give an empty list, and a caller looping until it receives an empty slice would then conclude that the declaration has no rows. For a submission that is a bad way to fail. So a limit below one and an offset below zero each raise ArgumentOutOfRangeException carrying the parameter name and the value, before any query runs. The existing overloads pass null and can never fail these checks.

Row order is the point that needs the most care. Slices taken by separate calls only fit together if the function returns its rows in the same order each time, and the query text has no ORDER BY. I do not know the output columns well enough to choose one here, and imposing an order would change what callers receive. The function's own order therefore decides, and the comment on the entries overload says so. Whether the three functions sort their output still has to be checked before anyone relies on consecutive slices.

There is a cost to be honest about. Each slice is a fresh call to the function, and the server probably computes the complete result before skipping to the offset. Reading a declaration in ten slices may thus run the function ten times. The gain is in what crosses the connection and what sits in memory on this side, not in database work. A caller with small declarations should keep using the short overloads, which still make a single call.

The opening comment of the file describes the entry, exit and exit-item queries as narrowing to one declaration or one document. That remains true but is no longer the whole story, so it gains a sentence about the optional slice. The query keyed by lote number keeps its present form, since it returns declaration headers, and those are probably few for any one lote. The comment about the nine Append calls for items also still holds, because the bounds never go through the builder.

A test should pin down the generated text and the checks more than the data. With both bounds null the text must end at the closing parenthesis. With only a limit of 500 it must end in LIMIT 500, with only an offset of 1000 in OFFSET 1000, and with both, in that order. A limit of 0 and an offset of -1 must throw, while a limit of 1 and an offset of 0 must pass. Against a real database, it is worth comparing the joined slices of one declaration with the list the short overload returns, as that would also expose a function with unstable order.

@@ -4,7 +4,8 @@
  * bypass the table mapping. An ArgumentBuilder collects typed arguments, its text is spliced into
  * a SELECT * FROM function(...) query, and Generico.SelectByQueryString maps the rows onto DMSe
  * result types over PelvivioConnection. The header query is keyed by lote number, while the entry,
- * exit and exit-item queries narrow to one declaration or one document.
+ * exit and exit-item queries narrow to one declaration or one document. Those three can also
+ * return only a slice of their rows, through LIMIT and OFFSET placed after the function call.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,17 @@
         /// </summary>
         public List<Types.DMSe.DMSeSelectEntradas1Retorno> SelectEnvioEntradasDMSe100(int pGrupo, int pEmpresa,int pFilial, long pSequenciaDeclaracao)
         {
+            return SelectEnvioEntradasDMSe100(pGrupo, pEmpresa, pFilial, pSequenciaDeclaracao, null, null);
+        }
+
+        /// <summary>
+        /// Slice of the entry records of one declaration: at most pLimite rows, after skipping
+        /// pDeslocamento rows. Null leaves that bound out. No ORDER BY is added, so consecutive
+        /// slices only fit together if the function returns its rows in a stable order.
+        /// </summary>
+        public List<Types.DMSe.DMSeSelectEntradas1Retorno> SelectEnvioEntradasDMSe100(int pGrupo, int pEmpresa, int pFilial, long pSequenciaDeclaracao,
+            int? pLimite, long? pDeslocamento)
+        {
             ArgumentBuilder sb = new ArgumentBuilder();
             sb.Append("int", pGrupo);
             sb.Append("int", pEmpresa);
@@ -100,7 +112,7 @@
             // used in Select.
             sb.Append("bigint", pSequenciaDeclaracao);
 
-            var sql = "SELECT * FROM ixlanor.fnc_dmse_100_select_entradas(" + sb.ToString() + ")";
+            var sql = MontaSelectFuncao("ixlanor.fnc_dmse_100_select_entradas", sb, pLimite, pDeslocamento);
             return Generico.SelectByQueryString<List<Types.DMSe.DMSeSelectEntradas1Retorno>>(PelvivioConnection, sql);
         }
 
@@ -110,13 +122,23 @@
         /// </summary>
         public List<Types.DMSe.DMSeSelectSaidas1Retorno> SelectEnvioSaidasDMSe100(int pGrupo, int pEmpresa,int pFilial, long pSequenciaDeclaracao)
         {
+            return SelectEnvioSaidasDMSe100(pGrupo, pEmpresa, pFilial, pSequenciaDeclaracao, null, null);
+        }
+
+        /// <summary>
+        /// Slice of the exit records of one declaration, with the same pLimite and pDeslocamento
+        /// rules as the entries query.
+        /// </summary>
+        public List<Types.DMSe.DMSeSelectSaidas1Retorno> SelectEnvioSaidasDMSe100(int pGrupo, int pEmpresa, int pFilial, long pSequenciaDeclaracao,
+            int? pLimite, long? pDeslocamento)
+        {
             ArgumentBuilder sb = new ArgumentBuilder();
             sb.Append("int", pGrupo);
             sb.Append("int", pEmpresa);
             sb.Append("int", pFilial);
             sb.Append("bigint", pSequenciaDeclaracao);
 
-            var sql = "SELECT * FROM ixlanor.fnc_dmse_100_select_saidas(" + sb.ToString() + ")";
+            var sql = MontaSelectFuncao("ixlanor.fnc_dmse_100_select_saidas", sb, pLimite, pDeslocamento);
             return Generico.SelectByQueryString<List<Types.DMSe.DMSeSelectSaidas1Retorno>>(PelvivioConnection, sql);
         }
 
@@ -127,6 +149,18 @@
         /// </summary>
         public List<Types.DMSe.DMSeSelectSaidasItem1Retorno> SelectEnvioSaidasItemDMSe100(int pGrupo, int pEmpresa, int pFilial, int pUnidade,
             string pCnpjCpfCodigoEmissor,int pDiferenciadorNumero, int pSerie, int pNumero, int pTipoDocumento)
+        {
+            return SelectEnvioSaidasItemDMSe100(pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissor,
+                pDiferenciadorNumero, pSerie, pNumero, pTipoDocumento, null, null);
+        }
+
+        /// <summary>
+        /// Slice of the items of a single exit document, with the same pLimite and pDeslocamento
+        /// rules as the entries query.
+        /// </summary>
+        public List<Types.DMSe.DMSeSelectSaidasItem1Retorno> SelectEnvioSaidasItemDMSe100(int pGrupo, int pEmpresa, int pFilial, int pUnidade,
+            string pCnpjCpfCodigoEmissor, int pDiferenciadorNumero, int pSerie, int pNumero, int pTipoDocumento,
+            int? pLimite, long? pDeslocamento)
         {
             // All nine Append calls must keep the function's parameter order. Only the issuer
             // identifier is sent as varchar; every other argument is int.
@@ -141,8 +175,35 @@
             sb.Append("int", pNumero);
             sb.Append("int", pTipoDocumento);
 
-            var sql = "SELECT * FROM ixlanor.fnc_dmse_100_select_saidas_item(" + sb.ToString() + ")";
+            var sql = MontaSelectFuncao("ixlanor.fnc_dmse_100_select_saidas_item", sb, pLimite, pDeslocamento);
             return Generico.SelectByQueryString<List<Types.DMSe.DMSeSelectSaidasItem1Retorno>>(PelvivioConnection, sql);
+        }
+
+        /// <summary>
+        /// Builds the SELECT over a set-returning function. A null pLimite or pDeslocamento leaves
+        /// its clause out, so with both null the text ends at the function call.
+        /// </summary>
+        private static string MontaSelectFuncao(string pFuncao, ArgumentBuilder pArgumentos, int? pLimite, long? pDeslocamento)
+        {
+            // LIMIT 0 would be valid SQL, but its empty result looks like the end of the rows to
+            // a caller that reads slice by slice.
+            if (pLimite.HasValue && pLimite.Value < 1)
+                throw new ArgumentOutOfRangeException("pLimite", pLimite.Value, "O limite de registros deve ser maior que zero.");
+
+            if (pDeslocamento.HasValue && pDeslocamento.Value < 0)
+                throw new ArgumentOutOfRangeException("pDeslocamento", pDeslocamento.Value, "O deslocamento não pode ser negativo.");
+
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT * FROM ").Append(pFuncao);
+            sql.Append("(").Append(pArgumentos.ToString()).Append(")");
+
+            if (pLimite.HasValue)
+                sql.Append(" LIMIT ").Append(pLimite.Value);
+
+            if (pDeslocamento.HasValue)
+                sql.Append(" OFFSET ").Append(pDeslocamento.Value);
+
+            return sql.ToString();
         }
 
         #endregion
